When the validator finds differences in several clips, the report gives no hint which clip a differing value belongs to, so the log entry is hard to act on. The report should identify the clip for each group of differences. Matching clips should add nothing, and the validation outcome must stay as it is.

For every new clip that has a legacy counterpart, the present branch hands the shared `report` straight to `CompareCustomerClips`, and nothing in that branch writes down which clip is being compared. Each difference becomes one line in that common report, so the lines of all clips run together. The Iid that paired the two clips is known at this point, but it never reaches the text. Somebody reading the log would probably see only a property name with its two values and would have to search the clips for a match.

I want one heading per differing clip, written where the Iid is at hand. The alternative is to pass the Iid through the comparison methods and print it on every line, but that changes their signatures and repeats the same value many times. Writing the heading before the comparison is also wrong, because an empty report is what signals success, and a heading for a matching clip would turn that success into a failure. So I let `CompareCustomerClips` fill a separate `clipReport`, and I copy it into `report` under a heading only when it contains something.

Take two clips whose Iids print as 17 and 18, where only the second has a different `Order`, 3 against 4. Today the report holds the `Order` difference alone, with no mention of 18. With the new lines it holds `Clip differs: EventIID=18` followed by that same difference. If both clips match, both `clipReport` instances stay empty, `report` stays empty as well, and the result is the same as now.

The difference lines keep their wording and their order, and only the heading lines are new. Anything that parses the logged text line by line would notice them, which still has to be checked, although it seems unlikely for a debug report. The comment at the top needs to mention the grouping. A test should pin down that two matching clips still validate as true and that a clip with several differences gets exactly one heading. It should also check that a matching clip next to a differing one gets no heading.

@@ -1,7 +1,9 @@
 /*
  * Checks clips built by the new editor path against legacy clips and, when anything differs, logs
  * an error with a report and returns false. Clips are paired by event Iid, and each difference
- * becomes one line in a shared StringBuilder report. Only clips in the new array are looked up, so
+ * becomes one line in a StringBuilder report. The differences of one clip pair are grouped under a
+ * heading line with their event Iid, and a pair without differences adds nothing to the report.
+ * Only clips in the new array are looked up, so
  * a legacy clip with no new counterpart is not reported. Event data dictionaries are compared
  * recursively in both directions, and lists of dictionaries are paired by their "description"
  * entry.
@@ -47,7 +49,16 @@
             }
             else
             {
-                CompareCustomerClips(report, clipNew.CustomerClip, clipLegacy.CustomerClip!);
+                // The differences are collected per clip first, so that the heading is written only
+                // when there is something to list below it; a heading for a matching clip would
+                // make the report non-empty and fail the validation.
+                var clipReport = new StringBuilder();
+                CompareCustomerClips(clipReport, clipNew.CustomerClip, clipLegacy.CustomerClip!);
+                if (clipReport.Length > 0)
+                {
+                    report.AppendLine($"Clip differs: EventIID={clipNew.CustomerClip!.Event!.Iid}");
+                    report.Append(clipReport);
+                }
             }
         }
         // A single appended line is enough to fail, and an empty report means every compared value
